UICanvas says several simple things in a roundabout way. The constructor only hands its arguments to a second method. The depth and the two "without offset" sizes are written with signs that cancel or add nothing. In create(), every part type repeats the same bookkeeping, and the three image types repeat one another almost word for word. This makes the class slow to read and easy to get wrong when a part type is added. Please simplify these spots. It is purely a tidy-up: constructor arguments, depths, sizes, created parts and failure behaviour must all stay exactly as they are.

I start with create(), because most of the repetition lives there. It declares a gameObject local and a parts local, both null, and then a switch fills them in. Each of the seven cases asks uiCreator for a widget, copies the widget's gameObject into the shared local, builds a wrapper from this, that local and the widget, and breaks. After the switch only parts is used. The gameObject local is never read again, so it exists only to carry a value from one line to the next inside a single case.

The three image cases are worse. IMAGE, NINE_PATCH and NUMBER differ only in whether they call CreateRawImage, CreateNinePatchRawImage or CreateNumberRawImage. What follows is the same wrapping in CanvasPartsImage, spelled out three times with different local names. The comment above the method even says that this is the only difference. When a comment has to explain that three blocks are the same, I would rather have the code say it, and let the comment sit on the one place that does the work.

The method also mixes two jobs. One is choosing and building the right wrapper, the other is what happens to every part: it is parented to canvasTransform without keeping its world position, passed to add, and returned. I want the public method to read as that second job, with the type selection in a private method it calls first. Each case can then return its wrapper directly, which removes the breaks and both null-initialised locals, and the image cases become one call each to a small wrapping method.

I considered a dictionary from PARTS_TYPE to a delegate, but it would need a table built per canvas or delegates that take the canvas as an argument, which is more machinery than seven cases deserve. I also considered one generic wrapping method for all types. That does not fit: the button wrappers take an extra boolean, and the text and ruby text wrappers are different classes with their own component types. A helper for RawImage alone covers the duplication that is really identical and leaves the others readable.

It is tempting to fold the two button cases together as well, since both build a CanvasPartsButton. I leave them apart. Their components have different declared types, CanvasPartsButtonComponent and CanvasPartsButtonDraggableComponent, and whether one derives from the other or CanvasPartsButton has two constructors is something I would still have to check. Keeping each local with its own type means that the constructor call resolves exactly as it does today, with false for the plain button and true for the draggable one.

Next is the constructor. The public UICanvas constructor has a single statement, which passes its four arguments in the same order to calledFromConstructor. That method has no access modifier, so it is private, and nothing outside the class can call it directly. The split buys nothing: a reader has to jump past other members to find out what construction does. I make the existing body the constructor itself, with the same parameter list, and drop the forwarding one. UICanvasManager builds canvases with an index, a camera, the main canvas and the creator, and that call keeps compiling unchanged.

I leave that body where it sits instead of moving it to the top of the class. Moving it would make a large block look rewritten when only its signature changes, and that would hide the one expression inside it that does change. The first statements, which store the camera and the creator, already use this.uiCreator to tell the field from the parameter, so they work as constructor statements without any adjustment.

That expression is the z coordinate of anchoredPosition3D, written as 0 + -canvas.sortingOrder*SORT_OFFSET. The leading zero does nothing. For a canvas whose sortingOrder is 14, both the present form and the plain -canvas.sortingOrder * SORT_OFFSET give minus fourteen times SORT_OFFSET, and for layer 0 both give zero, because the arithmetic happens on integers before the conversion to float. I keep reading canvas.sortingOrder and not the layer argument, so that the depth still follows whatever value the Canvas actually holds. The comment above about a negative z in proportion to sortingOrder remains correct.

The two size getters have the same flavour. getWidthWithoutOffset returns the width minus the negated x offset, and getHeightWithoutOffset does the same with the y offset. The comment has to explain that subtracting a negative adds. With a width of 1280 and an offset of 40, the present line computes 1280 - -40, which is 1320, and the new line computes 1280 + 40, also 1320. With an offset of -40 both give 1240. The names may suggest a subtraction, but the result is what callers get now, so I keep it and shorten the comment to state the addition.

There is one edge case in create() that I want to preserve deliberately. A value cast from outside the enum matches no case, parts stays null, and the SetParent line throws a NullReferenceException before anything is added. C# requires the new selecting method to return something on that path, so I give it a default that returns null. The public method then fails at the same statement with the same exception type. Throwing a more descriptive exception might be nicer, but it would be a change of behaviour that this work does not call for.

The order of side effects also stays put. For an IMAGE request, which UIBattleSkillPanel makes through UIWrapImage, the present code calls CreateRawImage, reads the image's gameObject, constructs CanvasPartsImage, parents the part and registers it. The new code does those things in the same sequence, only with the wrapping one call deeper. Should the creator ever hand back null, reading gameObject still throws at that point, before the wrapper is constructed and before the part is registered.

A test should pin the visible results and ignore the private structure. For each of the seven part types I would check the wrapper's class, that its rectTransform has canvasTransform as its parent, and that it is registered exactly once. An undefined type should throw and leave nothing registered. For construction I would check the z position for layer 0 and for one higher layer, and for the sizes that each "without offset" getter equals the size plus the matching offset. All of these hold before the work, so they can be written first.

@@ -49,32 +49,27 @@
 		public List<CanvasPartsBase> partsList = new List<CanvasPartsBase>();
 		UICoordinateSystem    coords = new UICoordinateSystem();
 
+		public int getElapsedTime()
+		{
+			return elapsedTime;
+		}
+
+		public UICoordinateSystem getCoords()
+		{
+			return coords;
+		}
+
+		public void update( int milliseconds)
+		{
+			for( int i = 0, count = partsList.Count; i < count; i++)
+			{
+				partsList[i].update();
+			}
+
+			elapsedTime += milliseconds;
+		}
+
 		public UICanvas( int layer, Camera camera, Canvas mainCanvas, LegacyUICreator uiCreator)
-		{
-			calledFromConstructor( layer, camera, mainCanvas, uiCreator);
-		}
-
-		public int getElapsedTime()
-		{
-			return elapsedTime;
-		}
-
-		public UICoordinateSystem getCoords()
-		{
-			return coords;
-		}
-
-		public void update( int milliseconds)
-		{
-			for( int i = 0, count = partsList.Count; i < count; i++)
-			{
-				partsList[i].update();
-			}
-
-			elapsedTime += milliseconds;
-		}
-
-		void calledFromConstructor( int layer, Camera camera, Canvas mainCanvas, LegacyUICreator uiCreator)
 		{
 			worldCamera = camera;
 			this.uiCreator = uiCreator;
@@ -91,7 +86,7 @@
 			canvasTransform.SetAnchor( RectTransformAnchor.TopLeft);
 			// A negative z in proportion to sortingOrder separates the canvases in depth as well
 			// as in sort order.
-			canvasTransform.anchoredPosition3D = new Vector3( 0,0,0 + -canvas.sortingOrder*SORT_OFFSET );
+			canvasTransform.anchoredPosition3D = new Vector3( 0, 0, -canvas.sortingOrder * SORT_OFFSET);
 			canvasTransform.sizeDelta = Vector2.zero;
 			// The virtual size is computed only here; after an orientation change
 			// setLandscapeOrPortlait() must run again, and UICanvasManager forwards that call to
@@ -133,9 +128,8 @@
 		}
 		public int getWidthWithoutOffset()
 		{
-			// Subtracting the negated offset adds it, so a width of 1280 with an offset of 40
-			// returns 1320.
-			return coords.getWidth() - -coords.getOffsetX();
+			// The offset is added, so a width of 1280 with an offset of 40 returns 1320.
+			return coords.getWidth() + coords.getOffsetX();
 		}
 		public int getHeight()
 		{
@@ -143,69 +137,67 @@
 		}
 		public int getHeightWithoutOffset()
 		{
-			return coords.getHeight() - -coords.getOffsetY();
-		}
-
-		/// <summary>
-		/// IMAGE, NINE_PATCH and NUMBER all wrap their RawImage in CanvasPartsImage and differ only
-		/// in the creator method that builds it.
+			return coords.getHeight() + coords.getOffsetY();
+		}
+
+		/// <summary>
+		/// Builds a part of the given type, parents it to this canvas and registers it.
 		/// </summary>
 		public CanvasPartsBase create( PARTS_TYPE type)
 		{
-			GameObject gameObject = null;
-			CanvasPartsBase parts = null;
+			CanvasPartsBase parts = createPartsOfType( type);
+
+			// Partsをセット
+			parts.rectTransform.SetParent( canvasTransform, false);
+
+			// このCanvasの管理リストに入れる
+			this.add( parts);
+
+			return parts;
+		}
+		/// <summary>
+		/// Only builds the widget and its wrapper; returns null for a value outside PARTS_TYPE.
+		/// </summary>
+		CanvasPartsBase createPartsOfType( PARTS_TYPE type)
+		{
 			switch( type)
 			{
 				case PARTS_TYPE.BUTTON:
 					CanvasPartsButtonComponent button = uiCreator.CreateButton();
-					gameObject = button.gameObject;
-					parts = new CanvasPartsButton( this, gameObject, button, false);
-					break;
+					return new CanvasPartsButton( this, button.gameObject, button, false);
 					
 				case PARTS_TYPE.BUTTON_DRAGGABLE:
 					CanvasPartsButtonDraggableComponent drag_button = uiCreator.CreateDragButton();
-					gameObject = drag_button.gameObject;
-					parts = new CanvasPartsButton( this, gameObject, drag_button, true);
-					break;
+					return new CanvasPartsButton( this, drag_button.gameObject, drag_button, true);
 					
 				case PARTS_TYPE.TEXT:
 					CustomText text = uiCreator.CreateText();
-					gameObject = text.gameObject;
-					parts = new CanvasPartsText( this, gameObject, text);
-					break;
+					return new CanvasPartsText( this, text.gameObject, text);
 					
 				case PARTS_TYPE.RUBY_TEXT:
 					LegacyUIText ruby_text = uiCreator.CreateRubyText();
-					gameObject = ruby_text.gameObject;
-                    parts = new CanvasPartsRubyText( this, gameObject, ruby_text);
-					break;
+					return new CanvasPartsRubyText( this, ruby_text.gameObject, ruby_text);
 					
 				case PARTS_TYPE.IMAGE:
-					RawImage image = uiCreator.CreateRawImage();
-					gameObject = image.gameObject;
-					parts = new CanvasPartsImage( this, gameObject, image);
-					break;
+					return createImageParts( uiCreator.CreateRawImage());
 					
 				case PARTS_TYPE.NINE_PATCH:
-					RawImage ninePatch = uiCreator.CreateNinePatchRawImage();
-					gameObject = ninePatch.gameObject;
-					parts = new CanvasPartsImage( this, gameObject, ninePatch);
-					break;
+					return createImageParts( uiCreator.CreateNinePatchRawImage());
 					
 				case PARTS_TYPE.NUMBER:
-					RawImage uiNumber = uiCreator.CreateNumberRawImage();
-					gameObject = uiNumber.gameObject;
-					parts = new CanvasPartsImage( this, gameObject, uiNumber);
-					break;
-			}
-
-			// Partsをセット
-			parts.rectTransform.SetParent( canvasTransform, false);
-
-			// このCanvasの管理リストに入れる
-			this.add( parts);
-
-			return parts;
+					return createImageParts( uiCreator.CreateNumberRawImage());
+					
+				default:
+					return null;
+			}
+		}
+		/// <summary>
+		/// Shared by IMAGE, NINE_PATCH and NUMBER, which differ only in the creator method that
+		/// builds the RawImage.
+		/// </summary>
+		CanvasPartsBase createImageParts( RawImage image)
+		{
+			return new CanvasPartsImage( this, image.gameObject, image);
 		}
 		/// <summary>
 		/// There is no duplicate check, so a part added twice is updated twice per frame.
